The start program's `click` and `call` commands only ever reach the first match. When a screen holds several active objects with the same name, or several active components of one type, such as the rows of a list, a script has no way to act on the second or third. I would like to write `click Slot#2` or `call Slot#2.Open` to pick one by position, counted from 1. If there are fewer matches than that, the error should say how many there are. Existing scripts must keep working, including clicks on objects whose own name ends that way.

Both commands find their target by a name that need not be unique, then settle for whatever comes first. `Click` collects every active click handler whose object carries the given name, takes `handlers[0].gameObject` and clicks only the handlers on that object. `Call` takes `FirstOrDefault()` of the active components of the type. The other matches are found, or could be, but nothing in a typed line can select them. For a program driven by scripts, that leaves every repeated element after the first out of reach.

I want one notation for both commands, a number after a hash at the end of the name. A separate word, as in `click Slot 2`, would be a poor fit: the whole rest of the line is the object name in `Click`, and names with spaces in them are perfectly legal. In `Call` the first space already starts the argument, so a separate number would be taken for that argument. A hash cannot occur in a C# type name, so `Slot#2.Open` is unambiguous there, and the split at the last dot still separates the type part from the method.

For `Click` the hash is not free of ambiguity, because an object can really be called `Slot#2`, and today `click Slot#2` clicks it. So I look for the full text as a name first and only read the ending as a number when no active clickable object has that exact name. The price is that in a scene with both an object named `Slot#2` and two named `Slot`, the second `Slot` cannot be picked while the other is active. I prefer that to changing what an existing script does.

The counting differs in one detail between the two. `Call` counts components, since it invokes a method on a component. `Click` has to count objects, because one object can carry several click handlers and all of them are to receive the click, as they do now. If I indexed the handler list directly, an object with two handlers would take up numbers 1 and 2. Taking the distinct objects in the order found avoids that, and number 1 is still the object of `handlers[0]`. I also keep the final loop on the list already narrowed to the name, so that it does not go back over unrelated objects after a click has perhaps destroyed some of them.

As an example, take three active clickable objects named `Slot`. At present `click Slot` clicks the first and `click Slot#2` fails with "no active clickable object Slot#2". With the new behaviour `click Slot` still clicks the first, `click Slot#2` clicks the second, and `click Slot#5` fails with "no active clickable object Slot number 5, there are 3". Likewise `call Slot#2.Open` now fails with "no component type Slot#2", as long as that is how a missing type is reported, and will instead run `Open` on the second active `Slot` component.

Only plain digits count as a number, so `Slot#x` or `Slot#-1` stays a name and fails as an unknown one. `Slot#0` is read as a number and refused, since counting starts at 1. When nothing matches at all, the message keeps its present wording, "no active " followed by the type or "clickable object" and the name. The one visible difference is that a name given with a number appears there without it.

A static method needs no instance, so a number in front of one has nothing to select and is ignored. I considered refusing it, but `Call` already accepts a static method without any active component of the type, and ignoring the number is in line with that. The summary comments of both commands have to mention the new form, and any written command reference probably deserves a line too.

A test should pin down that a bare name still reaches the first match, that `#1` equals the bare name, that an object with two handlers counts once and gets both clicks, and that an object literally named `Slot#2` wins over the second `Slot`. It should also check the message for a number beyond the count. The order is simply the one in which the active objects are found, so a test should rely on that order and not on position on screen.

@@ -86,14 +86,16 @@
         }
     }
 
-    /// <summary>`call Type.Method [arg]`: a public method on the first active component of that type.</summary>
+    /// <summary>`call Type[#n].Method [arg]`: a public method on the first (or n-th) active component of that type;
+    /// a static method needs no component and ignores the number.</summary>
     static void Call(string rest)
     {
         int space = rest.IndexOf(' ');
         string target = space < 0 ? rest : rest.Substring(0, space);
         string[] args = space < 0 ? new string[0] : new[] { rest.Substring(space + 1).Trim() };
         int dot = target.LastIndexOf('.');
-        string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
+        int number;
+        string typeName = SplitNumber(target.Substring(0, dot), out number), methodName = target.Substring(dot + 1);
 
         Type type = typeof(AppController).Assembly.GetTypes()
             .FirstOrDefault(t => t.Name == typeName && typeof(Component).IsAssignableFrom(t));
@@ -112,11 +114,7 @@
         object instance = null;
         if (!method.IsStatic)
         {
-            instance = Actives<Component>(type).FirstOrDefault();
-            if (instance == null)
-            {
-                throw new ArgumentException("no active " + typeName);
-            }
+            instance = Nth(Actives<Component>(type).ToList(), number, typeName);
         }
         ParameterInfo[] parameters = method.GetParameters();
         object[] values = new object[parameters.Length];
@@ -145,17 +143,42 @@
         return ((IEnumerable<object>)find.Invoke(null, null)).Cast<T>().Where(c => c != null && c.gameObject.activeInHierarchy);
     }
 
-    /// <summary>`click name`: OnPointerClick on the click handlers of the first active object so named.</summary>
+    /// <summary>Splits `name#n` into the name and n; without a number at its end the text is all name and n is 1.</summary>
+    static string SplitNumber(string text, out int number)
+    {
+        int hash = text.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(text.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            return text.Substring(0, hash);
+        }
+        number = 1;
+        return text;
+    }
+
+    /// <summary>The n-th of the matches found, counted from 1; fails naming what was looked for if there is none.</summary>
+    static T Nth<T>(List<T> found, int number, string what)
+    {
+        if (number < 1 || number > found.Count)
+        {
+            throw new ArgumentException("no active " + what
+                + (found.Count == 0 ? "" : " number " + number + ", there are " + found.Count));
+        }
+        return found[number - 1];
+    }
+
+    /// <summary>`click name[#n]`: OnPointerClick on the click handlers of the first (or n-th) active object so named.</summary>
     static void Click(string name)
     {
-        var handlers = Actives<MonoBehaviour>(typeof(MonoBehaviour))
-            .Where(c => c is IPointerClickHandler && c.gameObject.name == name).ToList();
-        if (handlers.Count == 0)
-        {
-            throw new ArgumentException("no active clickable object " + name);
-        }
-        GameObject first = handlers[0].gameObject;
-        foreach (var handler in handlers.Where(c => c.gameObject == first))
+        var clickables = Actives<MonoBehaviour>(typeof(MonoBehaviour)).Where(c => c is IPointerClickHandler).ToList();
+        int number = 1;
+        // An object whose own name ends in #n goes before the n-th object of the shorter name.
+        if (!clickables.Any(c => c.gameObject.name == name))
+        {
+            name = SplitNumber(name, out number);
+        }
+        var handlers = clickables.Where(c => c.gameObject.name == name).ToList();
+        GameObject target = Nth(handlers.Select(c => c.gameObject).Distinct().ToList(), number, "clickable object " + name);
+        foreach (var handler in handlers.Where(c => c.gameObject == target))
         {
             ((IPointerClickHandler)handler).OnPointerClick(new PointerEventData());
         }
